The forum entry lists do not have a settled order. The paged list sorts by fortime and fesort, and the pinned and home-page lists sort by fesort alone, so entries that share those values can come back in any order. A visitor paging through can then see one entry twice and never see another, and a short list can swap its last entry between calls. Every list should return tied entries in ascending feid order, with pages that neither overlap nor leave gaps. Filters, returned columns, the total count and the order of entries that do not tie must stay as they are.

The paged query takes the first pageSize rows whose feid is not among the first (pageIndex - 1) * pageSize feids. Both the outer select and the skipping subquery sort by fortime,fesort. That works only if both sorts put the rows in the same sequence, and SQL Server promises nothing about rows that are equal on every sort column. Each call also runs as a statement of its own, so page 1 and page 2 can settle the same tie differently.

Take pageSize 8 and two entries, feid 41 and 42, with the same fortime and fesort, sitting at positions 8 and 9. For pageIndex 1 the subquery is top 0, nothing is skipped, and the server may return 41 as the eighth row. For pageIndex 2 the subquery is top 8, and it may choose 42 as its eighth feid. Then 42 is skipped, 41 is returned again, and 42 appears on neither page. With feid as the last sort column, 41 is always eighth and 42 always ninth, so page 1 ends with 41 and page 2 starts with 42.

The short lists have the same weakness at their cut-off. With num "3" and matching entries whose feid and fesort are 7 and 1, 9 and 2, 12 and 5, 15 and 5, the present order by fesort lets the third place go to either 12 or 15. Sorting by fesort,feid always gives 7, 9, 12. Nothing above the tie moves, because fesort still decides first.

I use feid as the tie-breaker because the paging already relies on it to identify a row: the not in test excludes rows by that column alone. It is probably the key of the link table, which is worth confirming in the schema, since a repeated feid would upset the exclusion today as well. The paged query already uses the name unqualified over the same two joined tables, so it resolves without ambiguity in the short lists too. Ascending is the natural direction, as the existing sorts are all ascending.

Appending feid to each order by clause in place would be the smallest fix, but it would leave the cause of this kind of mistake alone. The join is spelled out five times, the paged filter three times and the paged order twice, and the paging is right only while those copies agree. I would rather state the join once, the paged filter once and each order once, and build the queries from them. Then the page and its skipped rows cannot drift apart, and the count uses the very same filter as the page it is meant to match.

I considered replacing the not in subquery with row_number(). The select uses *, and both tables carry forumid, so wrapping that result in a derived table fails on the duplicate column name. Avoiding that means listing columns by hand or returning an extra row-number column, and either could affect whatever binds to the DataTable. Keeping top with not in leaves the result's columns alone, and the unique order is all it lacks.

The pinned and home-page queries differ only in the flag column they test, so one private method can serve both, taking fetop or feindex from its two callers. I do not fold them into the paged filter. They do not test forumtitle, and they compare exhid as a bare value where the paged query quotes it. Merging those conditions could change which rows qualify, which is not wanted here. The row limit still goes through NumberList before any query runs, so a num that does not parse fails as it does now.

The public signatures stay the same, and the business layer passes its arguments straight through, so it needs no change. A caller can notice only that tied entries now arrive in a fixed sequence. The count needs no order, and its total is unchanged because its conditions are the same. The comments that describe the sort have to mention feid, or they would become false.

A test should load at least nine entries of one forclass with equal fortime and fesort, read both pages at pageSize 8, and check that the feids together are ascending, without repeats, and as many as GetFECount reports. A second test should give several pinned entries the same fesort, ask for fewer than exist, and expect the lowest feids. The same check applies to the home-page list. An entry with a lower fesort but a higher feid should still come first, which proves that feid only settles ties.

@@ -2,7 +2,8 @@
  * Reads forum entries linked to the configured exhibition through ef_forum_exh joined to ef_forum,
  * filtered by a forclass given by the caller. GetFEByExhid and GetFECount form a paged list and
  * its matching count. GetTopFE and GetIndexFE return short lists of pinned (fetop=1) or home-page
- * (feindex=1) entries, ordered by fesort.
+ * (feindex=1) entries, ordered by fesort. Where the sort columns of a list tie, feid decides, so
+ * successive pages and repeated calls agree on one order.
  */
 using System.Linq;
 using System.Data;
@@ -15,6 +16,22 @@
     public class Forum_ExhDAL
     {
         private string exhid = ConfigurationManager.AppSettings["ExhIDList"];
+
+        // Link rows with their forum rows; every query in this class reads from this join.
+        private const string FromJoin = "ef_forum_exh as fe left join dbo.ef_forum as f on fe.forumid=f.forumid";
+
+        // feid comes last in both orders to settle ties. Without it the server may place tied rows
+        // differently in each query, and a page could repeat or miss an entry.
+        private const string PageOrder = "fortime,fesort,feid";
+        private const string ShortListOrder = "fesort,feid";
+
+        // Filter shared by the paged list, its skipped rows and its count. forumtitle is not null
+        // drops link rows whose forum row is missing, because the left join leaves those columns
+        // null.
+        private string PageFilter(string forclass)
+        {
+            return string.Format("fe.exhid='{0}' and forclass='{1}' and forumtitle is not null", exhid, Common.Common.PreventSql(forclass));
+        }
 
         private static string NumberList(string value)
         {
@@ -31,12 +48,11 @@
         /// <returns>datatable</returns>
         public DataTable GetFEByExhid(int pageIndex, int pageSize, string forclass)
         {
-            // forumtitle is not null drops link rows whose forum row is missing, because the left
-            // join leaves those columns null. The subquery repeats that filter and the
-            // fortime,fesort order so the skipped feids match the page: pageIndex 2 with pageSize
-            // 8 returns rows 9–16.
-            string sql = string.Format(@"select top {0} * from ef_forum_exh as fe left join  dbo.ef_forum as f on fe.forumid=f.forumid  where fe.exhid='{1}' and forclass='{3}' and forumtitle is not null and feid not in
-                           (select top {2}  feid from  ef_forum_exh as fe left join  dbo.ef_forum as f on fe.forumid=f.forumid where fe.exhid='{1}' and forclass='{3}' and forumtitle is not null  order by fortime,fesort) order by fortime,fesort ", pageSize, exhid, (pageIndex - 1) * pageSize, Common.Common.PreventSql(forclass));
+            // The subquery uses the same filter and order as the page itself, so the skipped feids
+            // are exactly the rows of the earlier pages: pageIndex 2 with pageSize 8 returns rows
+            // 9–16.
+            string sql = string.Format(@"select top {0} * from {1} where {2} and feid not in
+                           (select top {3} feid from {1} where {2} order by {4}) order by {4}", pageSize, FromJoin, PageFilter(forclass), (pageIndex - 1) * pageSize, PageOrder);
 
             return DBHelper.SelectCommand(sql);
         }
@@ -45,7 +61,7 @@
         {
             // Uses the same join and filters as GetFEByExhid, so dividing this total by pageSize
             // gives that method's page count.
-            string sql = string.Format(@"select count(*) from  ef_forum_exh as fe left join  dbo.ef_forum as f on fe.forumid=f.forumid where fe.exhid='{0}' and forclass='{1}' and forumtitle is not null  ",exhid,Common.Common.PreventSql(forclass));
+            string sql = string.Format(@"select count(*) from {0} where {1}", FromJoin, PageFilter(forclass));
             return (int)DBHelper.ExecuteScalar(sql);
         }
 
@@ -58,8 +74,7 @@
         {
             // Unlike the paged query, only rows with fetop=1 qualify, and forumtitle is not
             // tested. num sets the row limit.
-            string sql = string.Format(@" select top {0} * from ef_forum_exh as fe left join  dbo.ef_forum as f on fe.forumid=f.forumid where forclass='{1}' and fe.exhid={2} and fetop=1 order by fesort ", NumberList(num),Common.Common.PreventSql(forclass), exhid);
-            return DBHelper.SelectCommand(sql);
+            return GetFlaggedFE("fetop", num, forclass);
         }
 
         /// <summary>
@@ -71,7 +86,13 @@
         public DataTable GetIndexFE(string num, string forclass)
         {
             // Same shape as GetTopFE, with feindex=1 in place of fetop=1.
-            string sql = string.Format(@" select top {0} * from ef_forum_exh as fe left join  dbo.ef_forum as f on fe.forumid=f.forumid where forclass='{1}' and fe.exhid={2} and feindex=1 order by fesort ", NumberList(num), Common.Common.PreventSql(forclass), exhid);
+            return GetFlaggedFE("feindex", num, forclass);
+        }
+
+        // Short list of the entries whose flag column (fetop or feindex) is 1.
+        private DataTable GetFlaggedFE(string flagColumn, string num, string forclass)
+        {
+            string sql = string.Format(@"select top {0} * from {1} where forclass='{2}' and fe.exhid={3} and {4}=1 order by {5}", NumberList(num), FromJoin, Common.Common.PreventSql(forclass), exhid, flagColumn, ShortListOrder);
             return DBHelper.SelectCommand(sql);
         }
     }
